A seven-field export can be recognised as this format although its first line cannot be mapped. Recognition looks at the date and the balance only, while mapping also needs a readable amount, so a file with something else in the amount column is claimed here and then fails during import, with the transaction already partly filled in. Recognition should accept a first line only when date, amount and balance can all be read, and should otherwise answer as it does today for a bad balance. A line that fails to convert should leave the transaction untouched. Files that import today must give the same result.

The format is recognised in two places, TestFil and TestBankFileType, and both try the same two conversions: field 0 as a dd-MM-yyyy date and field 3 through ToDecimal(100). Map converts three fields, because it also runs field 2 through ToDecimal(100) to get Belob. The amount is therefore the one value that mapping depends on and recognition never looks at. The three copies of the conversion rules simply do not all agree.

Take a first line such as "03-02-2020;Husleje;n/a;1500,00;DKK;A;B". It has seven fields, a good date and a good balance, so today TestBankFileType answers with this format's own FileBankType value, and TestFil passes on whatever base.TestFil gave. Map then sets BankRegNr, BankkontoNr, Valutakode, both dates and Tekst, and reaches felter[2].ToDecimal(100) with "n/a". That conversion presumably throws, since the existing catch blocks around the balance only make sense if ToDecimal does so on text it cannot read. The caller is left with an exception and a half-filled TransactionLine.

With the new lines the same input gives Ukendt from TestBankFileType and false from TestFil. If Map is handed the line anyway, it still throws, but before anything in trans has been assigned. A normal line such as "03-02-2020;Husleje;-4500,00;1500,00;DKK;A;B" behaves as before: it is recognised, BogfDato and ValorDato are both 3 February 2020, and Belob and Saldo come from the same ToDecimal(100) calls on the same fields.

The smallest fix would be to put a felter[2].ToDecimal(100) line into each of the two try blocks. That cures the symptom but keeps three separate statements of what a readable line is, which is exactly how a value such as the amount can be missed. I would rather have the three conversions in one method, LaesVaerdier, which Map calls for the values and which recognition calls through KanLaeses only to learn whether it succeeds. A later change to the date pattern or to a column then reaches recognition and mapping together.

I also consider a small class holding all seven fields of a line. It is more than the problem needs: text, currency and the two free-text fields are copied as they stand and cannot fail, so only the date and the two numbers are worth sharing. Three out parameters cover that, and Map keeps reading the plain fields straight from felter. I declare the variables before the call instead of inline, because I do not know which language version the project builds with and the older form works in all of them.

The difference between the two recognition methods has to survive. TestFil throws FileTypeException when the field count is not seven, whereas TestBankFileType returns Ukendt, and callers may well depend on either. So the count checks stay where they are, outside KanLaeses, which deals only with conversion and swallows failures just as the present catch blocks do. In TestFil the base.TestFil call still comes first, and its result is still what a readable line returns; KanLaeses(felter) && result gives false for an unreadable line and result for any other.

Map must not swallow anything. It calls LaesVaerdier directly, so an unreadable value on a later line still surfaces as the exception from the conversion and does not turn into a quiet false that might look like a skipped line. The conversions keep their order of date, amount, balance, so a line with several bad fields still fails on the same one first. The only difference there is that the call sits ahead of the first assignment to trans.

Tightening recognition could in principle lose files that work today, so I check that direction too. Any first line that only the new rule refuses is one where Map's own conversion of field 2 fails, so it could not have been mapped anyway. For the same reason I do not add a test on the currency field: Map takes felter[4] as it comes, and an export with a blank currency imports now. FindBankType refers to this format's enum value among its candidates, so answering Ukendt probably lets a better-suited format be tried. How ToDecimal treats an empty string still has to be checked, but whatever it does, recognition and mapping now agree on it.

A test should pin down four things. A first line with an unreadable amount gives Ukendt from TestBankFileType and false from TestFil, and a line with the wrong field count still makes TestFil throw FileTypeException. Map on a line with a bad amount or balance throws and leaves a fresh TransactionLine with none of its fields set. A good line fills every field as before, including LangTekst joined from fields 5 and 6. The comments that describe recognition mention only the date and the balance, so they have to name the amount as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a semicolon-separated export without a header row, with seven fields per line: date, text,
  * amount, balance, currency and two free-text fields. It is recognised by the first line having
- * exactly seven fields, a dd-MM-yyyy date first and a balance in field 3 that ToDecimal accepts.
+ * exactly seven fields, a dd-MM-yyyy date first, and an amount in field 2 and a balance in field 3
+ * that ToDecimal accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 {
     public class SdcCsvV2Fil : BankFile, IBankFileType
     {
+        // Converts the three fields that are not plain text. Recognition and Map both read them here,
+        // so a first line that is recognised can also be mapped.
+        private static void LaesVaerdier(string[] felter, out DateTime dato, out decimal belob, out decimal saldo)
+        {
+            dato = felter[0].ToDateTime("dd-MM-yyyy");
+            belob = felter[2].ToDecimal(100);
+            saldo = felter[3].ToDecimal(100);
+        }
+
+        private static bool KanLaeses(string[] felter)
+        {
+            DateTime dato;
+            decimal belob;
+            decimal saldo;
+            try
+            {
+                LaesVaerdier(felter, out dato, out belob, out saldo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override string GetCaption()
         {
             return "Sdc CSV V2";
@@ -23,20 +49,11 @@
         {
             var result = base.TestFil();
             var felter = FilIndhold[0].SafeSplitToArray(';');
-            // A wrong field count throws FileTypeException, while a date or balance that fails to
-            // convert only makes TestFil return false.
+            // A wrong field count throws FileTypeException, while a date, amount or balance that
+            // fails to convert only makes TestFil return false.
             if (felter.Length != 7)
                 throw new FileTypeException("Ikke Sdc CSV V2 format");
-            try
-            {
-                felter[0].ToDateTime("dd-MM-yyyy");
-                felter[3].ToDecimal(100);
-            }
-            catch
-            {
-                return false;
-            }
-           return result;
+            return KanLaeses(felter) && result;
         }
 
         public override bool Map(string linje, TransactionLine trans, int linjeNo)
@@ -47,15 +64,19 @@
             // returns false here.
             if (felter.Length == 7 )
             {
+                // Converted before trans is touched, so a line that fails leaves it unchanged.
+                DateTime dato;
+                decimal belob;
+                decimal saldo;
+                LaesVaerdier(felter, out dato, out belob, out saldo);
                 trans.BankRegNr = BankRegNr;
                 trans.BankkontoNr = BankKontoNr;
                 trans.Valutakode = felter[4];
-                trans.BogfDato = felter[0].ToDateTime("dd-MM-yyyy");
+                trans.BogfDato = dato;
                 trans.ValorDato = trans.BogfDato;
                 trans.Tekst = felter[1];
-                var belob = felter[2].ToDecimal(100);
                 trans.Belob = belob;
-                trans.Saldo = felter[3].ToDecimal(100);
+                trans.Saldo = saldo;
                 // Fields 5 and 6 are joined on two lines into LangTekst.
                 trans.LangTekst = felter[5] + Environment.NewLine + felter[6];
                 return true;
@@ -70,16 +91,7 @@
             var felter = fileData[0].SafeSplitToArray(';');
             if (felter.Length != 7)
                 return FileBankType.Ukendt;
-            try
-            {
-                felter[0].ToDateTime("dd-MM-yyyy");
-                felter[3].ToDecimal(100);
-            }
-            catch
-            {
-                return FileBankType.Ukendt;
-            }
-            return FileBankType.SdcCsvV2Fil;
+            return KanLaeses(felter) ? FileBankType.SdcCsvV2Fil : FileBankType.Ukendt;
         }
 
         #endregion
